The water fingerprint covers MapFile and DepthMapFile by name only, so two installations whose map images differ under the same file name get the same fingerprint. Let a caller of the water writer opt in to covering the contents of those files as well, so that such differences show up. Callers that do not opt in must keep exactly the fingerprints they get today.

WriteWaterDef passes DepthMapFile to the hash writer as a plain string, and MapFile is treated the same way. The name therefore counts, but nothing about the bytes behind it does. If one side has replaced a depth image and kept its name, both sides hash alike even though the depths they load probably differ. For a content fingerprint that is a real gap, and the writer currently gives a caller no way to close it.

I want this to be optional, because unconditional extra writes would change the fingerprint of every water definition. An optional last parameter fits: the existing call passes a hash writer and value.Water.Value, and it keeps compiling and writes the same sequence as before. When the parameter is omitted I write nothing at all, not even a false flag, since that flag alone would alter the hash. The cost is that the existing caller gains nothing until it supplies a reader, which is a separate decision.

The parameter is a function from name to bytes rather than a base directory. The definition holds only a name, and how it resolves to a location is probably settled elsewhere, so opening files here would mean guessing at that rule. The contents go in as a SHA-256 digest in hex, which the String call can already take, so the hash writer needs no new method. Both digests sit together right after the DepthMapFile name, behind their own tag, which keeps the optional part in one block inside the WaterDef scope.

Take a DepthMapFile of "depth.png", no MapFile, and contents of the single byte 1 on one side and 2 on the other. Today both sides write "depth.png" and go straight on to the DepthAtWhiteMetres flag, so nothing here separates them. With a reader supplied, each side writes "depth.png", the tag "WaterMapFiles", false for the absent MapFile, then true and a 64-character digest, and the two digests differ. Without a reader, both sides write what they write today.

A null or empty name writes only false and never reaches the reader. Because every name gets a flag, a digest for MapFile alone cannot be mistaken for one for DepthMapFile alone. If the reader throws, for instance because a file is missing, I let the exception through: a caller that asked for contents should not receive a fingerprint that quietly lacks them. Tests should pin that omitting the reader leaves the fingerprint unchanged, that different bytes under one name give different fingerprints while equal bytes give equal ones, that the same contents supplied for only one of the two files hash differently depending on which it is, and that the reader is not called for an unset name.

@@ -20,8 +20,15 @@
     /// <summary>
     /// Unlike the other writers here, this one writes no presence flag and reads value's members
     /// directly, so it relies on the caller to supply a value.
+    /// MapFile and DepthMapFile are hashed by name. When readMapFile is given, it is called with
+    /// each name that is set, and a digest of the bytes it returns is hashed as well. When it is
+    /// omitted nothing is written in its place, not even a flag, so the default fingerprint does
+    /// not depend on this option.
     /// </summary>
-    internal static void WriteWaterDef(ContentHashWriter w, WaterDef value)
+    internal static void WriteWaterDef(
+        ContentHashWriter w,
+        WaterDef value,
+        Func<string, byte[]>? readMapFile = null)
     {
         w.Enter();
         w.String("WaterDef");
@@ -127,6 +134,14 @@
         }
 
         w.String(value.DepthMapFile);
+        if (readMapFile is not null)
+        {
+            // Both files are covered here, behind one tag, so the optional part stays in one block.
+            w.String("WaterMapFiles");
+            WriteWaterMapFileDigest(w, value.MapFile, readMapFile);
+            WriteWaterMapFileDigest(w, value.DepthMapFile, readMapFile);
+        }
+
         w.Bool(value.DepthAtWhiteMetres.HasValue);
         if (value.DepthAtWhiteMetres.HasValue)
         {
@@ -137,6 +152,20 @@
         // scope opened by Enter.
         WriteCoastDetailDef(w, value.CoastDetail);
         w.Leave();
+    }
+
+    private static void WriteWaterMapFileDigest(ContentHashWriter w, string? name, Func<string, byte[]> readMapFile)
+    {
+        // An unset name contributes exactly one false, and the reader is not called for it.
+        w.Bool(!string.IsNullOrEmpty(name));
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        // A reader that throws is left to do so: a fingerprint that silently lacked the contents
+        // would look like a complete one.
+        w.String(Convert.ToHexString(SHA256.HashData(readMapFile(name))));
     }
 
     internal static void WriteWaterMapDef(ContentHashWriter w, WaterMapDef? value)
